The report tests check only that Save and Apply write values. Nothing pins the opposite: an edit that is never saved, or a template that is picked but not applied, must leave the stored settings file as it was. A control the user did not touch should also keep its stored value after Save. Saving a template again under an existing name is not covered either, nor are repeated writes to the same name in the binding service. These gaps would hide a page that writes too eagerly or stacks duplicate entries. The tests should cover each case.

The report page tests go one way only. `ReportSetting_ShowsStoredSettings_AndKeepsSavedChanges` changes three controls, clicks Save and checks the new values in ViewReportSet.xml and on a reopened page. `ReportTemplates_SaveAsListSelectAndApply` saves a template, picks it and applies it, then checks that numPageLeft reached the settings file. Every assertion asks whether something was written. None asks whether something was left alone. A page that wrote to ViewReportSet.xml on every input change, or when a template is merely picked from the dropdown, would pass both tests unchanged.

The comment on `ReportSetPath` calls it the file that Save and Apply write. The comment in the template test says picking a template loads its values into the form and Apply then copies them into the file. That split between the form and the file is the behaviour worth pinning. Right now it is described only in comments.

I want four new page cases and one new service case, all resting on names the file already uses. The first page case opens the report and records the raw text of ViewReportSet.xml, the numPageTop value and whether checkHeader is on. It changes numPageTop to "42" and toggles checkHeader through its `.switch-core`, in the same way the existing test toggles checkAuto. Then it asserts that the form shows the edits while the file text is unchanged, byte for byte. A page opened afterwards must show the recorded values.

Take the stored defaults named in the first test, header on and top margin "15". Today, typing 42 into numPageTop and walking away pins nothing. Under the new case the file text must equal what was read before the edit, and the reopened page must show "15" and the header on. Comparing the whole text is stronger than looking up single entries with `Stored`, because a rewrite of any entry would break it.

The second page case covers the other half of Save: entries nobody touched. It records numPageTop and checkHeader from the open form, changes only numPageRight to "26" and saves. It then checks three things through `Stored`. numPageRight holds "26". numPageTop still has the value the page showed, as mString. checkHeader still has its shown state, as mBool. These property choices follow the existing test, which reads parameters through mString and switches through mBool. So a Save that dropped or reset untouched entries would be caught.

The third page case is about picking a template. It saves a template named Draft2 with numPageLeft at "33" and checks that the template file holds it. It then reopens the page and records the numPageLeft value and the file text before picking. It picks Draft2 from `.dropdown-item`, asserts that the form now shows "33" and that the settings file text is unchanged, and asserts that a fresh page still shows the recorded value. I take the baseline after reopening, not from the first page. That way the case makes no assumption about whether save-as touches the settings file, which the existing test does not settle. The name avoids the text "Lab1", because the existing test finds its entry with `Contains("Lab1")` and a name like "Lab12" would steal that match.

The fourth page case saves Draft3 twice, first with numPageLeft "34" and then from a fresh page with "35". The template file must hold "35". The dropdown on a reopened page must list Draft3 exactly once, which `Assert.Single` with a predicate pins. Picking it must load "35". This is the path most likely to go wrong quietly, as a second file, a duplicated list item or a stale value.

On the service side, `ReportBinding_NewEntriesTakeElementAndPropertyFromBindingType` already shows that a later write to an existing name reuses that entry's property. It does not show that repeated writes leave exactly one entry each. The new case writes checkA, numA and textA twice each. The list must then hold three entries, and the values read back must be the last ones written: false, 4.0 and "y". The same case adds a ViewList entry named textA with element Text. This pins that a read with true still returns the BindList value "y", and a read with false returns the ViewList text, which matches the header's account of the two lists. For example, after the writes "x" and then "y", the present tests would accept a BindList of two textA entries. The new case demands a count of 3 and reads "y".

These cases repeat some sequences: reading a parameter's input value, clicking a button by its text, typing a name into the save-as popover and confirming, and building a template path. I gather them into small private helpers next to `IsOn`, and put the template path next to `ReportSetPath`. The two existing page tests then use the helpers too. The switch is mechanical. `ParameterValue` returns exactly what `Find("input").GetAttribute("value")` returned. `ClickButton` keeps the exact text match `b.TextContent == text`. `SaveAsTemplate` performs the same change and click on the same selectors. `TemplatePath("Lab1")` builds the same string as before. No existing assertion is dropped or loosened. The comment about the Save click returning only after the file is written still holds, because the helper just calls Click.

I considered snapshotting and restoring the settings file around each test so that order never matters. But none of the new cases needs it. The first case and the Draft2 case persist nothing to ViewReportSet.xml. The Save case compares against values read in the same test. The first existing test relies only on checkHeader and numPageTop, which no case persists with a new value. Restoring files would be a separate piece of work, and it would hide the very writes these cases are meant to catch.

Some edge cases need care. bUnit's `Change` raises the change event, so the form's `value` attribute should show the new text once the component re-renders. The existing test does not rely on this mechanism, because it reads input values only on reopened pages. The template names Draft2 and Draft3 do not contain each other or "Lab1", so every `Contains` lookup stays unambiguous. Tests in one class run one after another, so the numPageRight value of 25 from the first test and 26 from the new Save case never race. Each case asserts only after its own Save.

The file header promises what the suite covers, so I extend it. It will now say that only Save and Apply may change ViewReportSet.xml, that unsaved edits and merely picked templates leave the file alone, and that saving a template again replaces it. Nothing that `SequenceTests` relies on changes. `ReportHost`, its `AdminUrl` property and the way a context configures `AdminAuthenticationOptions` all stay as they are.

@@ -5,7 +5,9 @@
  * compare what the UI saved with what it reloads. ReportConfigBindingService maps a control name
  * to a ViewItem, either in BindList, found by control name, or in ViewList, matched on element
  * too. The later tests pin its conversions and defaults directly. Block rights come from
- * Admin/BlockRights.json, and button clicks are written to Audit/audit.jsonl.
+ * Admin/BlockRights.json, and button clicks are written to Audit/audit.jsonl. Only Save and Apply
+ * may change ViewReportSet.xml: edits left unsaved and templates that are only picked leave it
+ * as it was, and saving a template again under its name replaces the stored one.
  */
 using System.Globalization;
 using BootstrapBlazor.Components;
@@ -63,6 +65,11 @@
     /// </summary>
     private static string ReportSetPath => mConfig.GetRootPath() + "/UsrCfg/ViewReportSet.xml";
 
+    /// <summary>
+    /// The file a template saved from the popover under the given name is written to.
+    /// </summary>
+    private static string TemplatePath(string name) => mConfig.GetRootPath() + "/Report/" + name + ".rs";
+
     private PelbenorTestContext Context()
     {
         // Buttons are found by English text such as Save and Apply, so the UI culture is fixed
@@ -85,6 +92,21 @@
     private static bool IsOn(IRenderedComponent<PelbenorReportSetting> cut, string ctrlName)
         => Control<PelbenorSwitch>(cut, ctrlName).Find(".switch").ClassList.Contains("is-checked");
 
+    private static string? ParameterValue(IRenderedComponent<PelbenorReportSetting> cut, string ctrlName)
+        => Control<PelbenorParameters>(cut, ctrlName).Find("input").GetAttribute("value");
+
+    private static void ClickButton(IRenderedComponent<PelbenorReportSetting> cut, string text)
+        => cut.FindAll("button").First(b => b.TextContent == text).Click();
+
+    /// <summary>
+    /// Types the name into the save-as popover and confirms it, which writes TemplatePath(name).
+    /// </summary>
+    private static void SaveAsTemplate(IRenderedComponent<PelbenorReportSetting> cut, string name)
+    {
+        cut.Find(".popover-confirm-body input").Change(name);
+        cut.Find(".popover-confirm-buttons .btn-primary").Click();
+    }
+
     /// <summary>
     /// Returns null when the file has no binding entry for ctrlName.
     /// </summary>
@@ -97,13 +119,13 @@
         var cut = OpenReport(ctx);
         // Stored defaults: the header is on and the top margin is 15.
         Assert.True(IsOn(cut, "checkHeader"));
-        Assert.Equal("15", Control<PelbenorParameters>(cut, "numPageTop").Find("input").GetAttribute("value"));
+        Assert.Equal("15", ParameterValue(cut, "numPageTop"));
 
         Control<PelbenorSwitch>(cut, "checkAuto").Find(".switch-core").Click();
         Control<PelbenorParameters>(cut, "numPageRight").Find("input").Change("25");
         // The second radio input stores its index as the text "1".
         Control<PelbenorRadio>(cut, "radioSignal").FindAll("input")[1].Click();
-        cut.FindAll("button").First(b => b.TextContent == "Save").Click();
+        ClickButton(cut, "Save");
 
         // The file is read right after the click, with no wait, so the save has finished by the
         // time Click returns.
@@ -112,8 +134,46 @@
         Assert.Equal("1", Stored(ReportSetPath, "radioSignal")!.mString);
         var reopened = OpenReport(ctx);
         Assert.True(IsOn(reopened, "checkAuto"));
-        Assert.Equal("25", Control<PelbenorParameters>(reopened, "numPageRight").Find("input").GetAttribute("value"));
+        Assert.Equal("25", ParameterValue(reopened, "numPageRight"));
         Assert.True(Control<PelbenorRadio>(reopened, "radioSignal").FindAll("input")[1].HasAttribute("checked"));
+    }
+
+    [Fact]
+    public async Task ReportSetting_UnsavedChangesAreNotStored()
+    {
+        await using var ctx = Context();
+        var cut = OpenReport(ctx);
+        var storedText = File.ReadAllText(ReportSetPath);
+        var storedTop = ParameterValue(cut, "numPageTop");
+        var headerOn = IsOn(cut, "checkHeader");
+
+        // Edits change only the open form; nothing reaches the file without Save or Apply.
+        Control<PelbenorParameters>(cut, "numPageTop").Find("input").Change("42");
+        Control<PelbenorSwitch>(cut, "checkHeader").Find(".switch-core").Click();
+        Assert.Equal("42", ParameterValue(cut, "numPageTop"));
+        Assert.NotEqual(headerOn, IsOn(cut, "checkHeader"));
+        Assert.Equal(storedText, File.ReadAllText(ReportSetPath));
+
+        // A page opened afterwards shows the stored values, not the abandoned edits.
+        var reopened = OpenReport(ctx);
+        Assert.Equal(storedTop, ParameterValue(reopened, "numPageTop"));
+        Assert.Equal(headerOn, IsOn(reopened, "checkHeader"));
+    }
+
+    [Fact]
+    public async Task ReportSetting_SaveKeepsEntriesThatWereNotChanged()
+    {
+        await using var ctx = Context();
+        var cut = OpenReport(ctx);
+        var top = ParameterValue(cut, "numPageTop");
+        var headerOn = IsOn(cut, "checkHeader");
+        Control<PelbenorParameters>(cut, "numPageRight").Find("input").Change("26");
+        ClickButton(cut, "Save");
+
+        // Save keeps the entries nobody touched, with the values the page showed.
+        Assert.Equal("26", Stored(ReportSetPath, "numPageRight")!.mString);
+        Assert.Equal(top, Stored(ReportSetPath, "numPageTop")!.mString);
+        Assert.Equal(headerOn, Stored(ReportSetPath, "checkHeader")!.mBool);
     }
 
     [Fact]
@@ -123,17 +183,55 @@
         var cut = OpenReport(ctx);
         Control<PelbenorParameters>(cut, "numPageLeft").Find("input").Change("31");
         // The name typed into the save-as popover becomes the file Report/Lab1.rs.
-        cut.Find(".popover-confirm-body input").Change("Lab1");
-        cut.Find(".popover-confirm-buttons .btn-primary").Click();
-        Assert.Equal("31", Stored(mConfig.GetRootPath() + "/Report/Lab1.rs", "numPageLeft")!.mString);
+        SaveAsTemplate(cut, "Lab1");
+        Assert.Equal("31", Stored(TemplatePath("Lab1"), "numPageLeft")!.mString);
 
         var reopened = OpenReport(ctx);
         // Picking the template loads its values into the form, and Apply then copies them into
         // ViewReportSet.xml.
         reopened.FindAll(".dropdown-item").First(i => i.TextContent.Contains("Lab1")).Click();
-        Assert.Equal("31", Control<PelbenorParameters>(reopened, "numPageLeft").Find("input").GetAttribute("value"));
-        reopened.FindAll("button").First(b => b.TextContent == "Apply").Click();
+        Assert.Equal("31", ParameterValue(reopened, "numPageLeft"));
+        ClickButton(reopened, "Apply");
         Assert.Equal("31", Stored(ReportSetPath, "numPageLeft")!.mString);
+    }
+
+    [Fact]
+    public async Task ReportTemplates_SelectingWithoutApplyLeavesStoredSettings()
+    {
+        await using var ctx = Context();
+        var cut = OpenReport(ctx);
+        Control<PelbenorParameters>(cut, "numPageLeft").Find("input").Change("33");
+        // The name must not contain "Lab1", which the other template test looks for.
+        SaveAsTemplate(cut, "Draft2");
+        Assert.Equal("33", Stored(TemplatePath("Draft2"), "numPageLeft")!.mString);
+
+        var reopened = OpenReport(ctx);
+        var storedLeft = ParameterValue(reopened, "numPageLeft");
+        var storedText = File.ReadAllText(ReportSetPath);
+        reopened.FindAll(".dropdown-item").First(i => i.TextContent.Contains("Draft2")).Click();
+        // Picking fills the form from the template, but only Apply writes ViewReportSet.xml.
+        Assert.Equal("33", ParameterValue(reopened, "numPageLeft"));
+        Assert.Equal(storedText, File.ReadAllText(ReportSetPath));
+        Assert.Equal(storedLeft, ParameterValue(OpenReport(ctx), "numPageLeft"));
+    }
+
+    [Fact]
+    public async Task ReportTemplates_SavingUnderAnExistingNameReplacesIt()
+    {
+        await using var ctx = Context();
+        var first = OpenReport(ctx);
+        Control<PelbenorParameters>(first, "numPageLeft").Find("input").Change("34");
+        SaveAsTemplate(first, "Draft3");
+        var second = OpenReport(ctx);
+        Control<PelbenorParameters>(second, "numPageLeft").Find("input").Change("35");
+        SaveAsTemplate(second, "Draft3");
+        // The second save overwrites the template file, and the list still holds the name once.
+        Assert.Equal("35", Stored(TemplatePath("Draft3"), "numPageLeft")!.mString);
+
+        var reopened = OpenReport(ctx);
+        Assert.Single(reopened.FindAll(".dropdown-item"), i => i.TextContent.Contains("Draft3"));
+        reopened.FindAll(".dropdown-item").First(i => i.TextContent.Contains("Draft3")).Click();
+        Assert.Equal("35", ParameterValue(reopened, "numPageLeft"));
     }
 
     private static void GrantReportBlock()
@@ -294,6 +392,28 @@
     }
 
     [Fact]
+    public void ReportBinding_RepeatedWritesUpdateOneEntryAndListsStaySeparate()
+    {
+        var service = new ReportConfigBindingService { ViewState = new ViewState() };
+        service.SetValue("checkA", true, BindingType.Checked);
+        service.SetValue("checkA", false, BindingType.Checked);
+        service.SetValue("numA", 2.5, BindingType.Double);
+        service.SetValue("numA", 4.0, BindingType.Double);
+        service.SetValue("textA", "x", BindingType.Text);
+        service.SetValue("textA", "y", BindingType.Text);
+        // A second write to the same name updates its entry instead of adding another one.
+        Assert.Equal(3, service.ViewState.BindList.Count);
+        Assert.False(service.GetValue<bool>("checkA", BindingType.Checked, true));
+        Assert.Equal(4.0, service.GetValue<double>("numA", BindingType.Double, true));
+        Assert.Equal("y", service.GetValue<string>("textA", BindingType.Text, true));
+
+        // A ViewList entry under the same name is read only by lookups that pass false.
+        service.ViewState.ViewList.Add(new ViewItem { ctrlname = "textA", element = "Text", mString = "fromView" });
+        Assert.Equal("y", service.GetValue<string>("textA", BindingType.Text, true));
+        Assert.Equal("fromView", service.GetValue<string>("textA", BindingType.Text, false));
+    }
+
+    [Fact]
     public void Radio_WinformModeBindsEachItem_IndexModeBindsItsPosition()
     {
         var service = new ReportConfigBindingService { ViewState = new ViewState() };
